During a match, a received packet that fails to read is swallowed without a trace, and a packet whose type the match does not recognise is passed over just as quietly. When ships or scores drift apart between machines, nothing on the scene tells us whether packets are being lost or which kind. We want the scene to expose, for the match so far, how many packets failed to read and how many had a type it does not handle, each as a total and per packet type. Packet handling and everything sent should stay as they are.

The receive loop runs while the gamer has data, loads each packet into packetReader, reads the first byte, casts it to PacketType and hands it to ReadPacket. Everything sits inside a try whose catch takes any Exception and does nothing. That is deliberate, since the comment above the method says one bad packet must not stop the rest, but it also means a write method and its matching read can disagree and the only symptom is a game that looks slightly wrong.

There is a second silent path. The switch in ReadPacket ends with TotalScorePacket and has no default, so a type byte without a case falls out of the switch and the method returns normally. No exception is raised, so counting inside the catch alone would miss it. The two situations also mean different things: a read failure points at mismatched fields or missing state, while an unhandled type may be a harmless packet meant for another screen, or a machine running a different build. I therefore want two separate figures rather than one number that blurs them.

I keep the catch as broad as it is. Narrowing it, or rethrowing, would let one malformed packet break the update, which is exactly what the loop avoids. Writing text on each failure would be noisy if a bad packet repeats every frame, and would still leave a test with nothing simple to check. Plain counters cost almost nothing, can be read at any moment by a debug overlay or a test, and leave the handling of each packet alone.

For the breakdown I index by the raw first byte instead of by the enum. The wire carries a byte, and an unhandled packet may well hold a value PacketType has no name for. Two arrays of 256 ints cover every possible byte, so no lookup can fall out of range and no bounds check is needed. A caller who wants a known type casts it, as in GetFailedPacketCount((byte)PacketType.TotalScorePacket). The totals are properties with private setters, so only the scene changes them.

The awkward case is a failure before the type is known. ReceiveData can throw, or the packet can be empty so that ReadByte throws. The type byte therefore has to be declared outside the try and start as null; the catch always raises the total and raises the per-type slot only when a byte was read. The consequence is that FailedPacketCount can be larger than the sum of the per-type counts, and the comment on the lookup says so. Defaulting to 0 instead would blame whichever type has that value.

Take a packet that holds only the TotalScorePacket byte, and suppose ReadTotalScorePacket throws when the fields it expects are absent, as it probably does. Today the exception vanishes and the loop moves on. Afterwards the loop still moves on, but FailedPacketCount goes from 0 to 1, the failed count for that byte is 1, and UnhandledPacketCount stays 0. Now take a packet whose first byte is 255, assuming no case uses that value. Today ReadPacket returns with no sign of it; afterwards UnhandledPacketCount is 1, the unhandled count for 255 is 1, and FailedPacketCount stays 0. No packet can land in both groups, because the default branch only increments.

The figures belong to the Scene instance and are never reset. GameplayScreen constructs a Scene with its network session, so they probably span one match, which is the period I care about. Nothing is sent, so the packet layouts do not move, and ReceivePackets keeps its signature for the scene's own call and for the tests. A case that throws halfway may already have applied part of its work; it counts as failed, and I do not try to undo anything.

Tests should pin down four things: a truncated packet raises the failed total and its own type's slot, an empty packet raises only the total, an unknown byte raises only the unhandled figures, and a good packet queued behind a bad one is still applied. A run of valid packets should leave both totals at 0.

@@ -21,6 +21,37 @@
     /// </summary>
     public partial class Scene
     {
+        // Indexed by the packet's first byte, so a value PacketType has no name for has a slot too.
+        readonly int[] failedPackets = new int[byte.MaxValue + 1];
+        readonly int[] unhandledPackets = new int[byte.MaxValue + 1];
+
+        /// <summary>
+        /// Received packets dropped by this scene because reading them threw.
+        /// </summary>
+        public int FailedPacketCount { get; private set; }
+
+        /// <summary>
+        /// Received packets this scene passed over because ReadPacket has no case for their type.
+        /// </summary>
+        public int UnhandledPacketCount { get; private set; }
+
+        /// <summary>
+        /// The failed packets that began with this type byte. A packet that failed before its type
+        /// was read is only in FailedPacketCount, so the total can exceed the sum over all types.
+        /// </summary>
+        public int GetFailedPacketCount(byte packetType)
+        {
+            return failedPackets[packetType];
+        }
+
+        /// <summary>
+        /// The unhandled packets that began with this type byte.
+        /// </summary>
+        public int GetUnhandledPacketCount(byte packetType)
+        {
+            return unhandledPackets[packetType];
+        }
+
         /// <summary>
         /// SendData empties the writer, so the packet is written again for each remote gamer.
         /// </summary>
@@ -224,7 +255,7 @@
 
         /// <summary>
         /// Drains the local gamer's queue. A packet that fails to read is dropped, as in the other
-        /// screens' loops, so one bad packet does not stop the rest.
+        /// screens' loops, so one bad packet does not stop the rest. FailedPacketCount counts it.
         /// </summary>
         public void ReceivePackets()
         {
@@ -235,16 +266,22 @@
             LocalGameData.MultiplayerScores.Initialize(NetworkSession);
             while (gamer.IsDataAvailable)
             {
+                // Stays null when the packet fails before its type is known.
+                byte? typeByte = null;
                 try
                 {
                     NetworkGamer sender;
                     // Each call loads a new packet into packetReader. A case that stops reading
                     // early, or throws, does not shift the next packet.
                     gamer.ReceiveData(packetReader, out sender);
-                    ReadPacket((PacketType)packetReader.ReadByte(), sender);
+                    typeByte = packetReader.ReadByte();
+                    ReadPacket((PacketType)typeByte.Value, sender);
                 }
                 catch (Exception)
                 {
+                    FailedPacketCount++;
+                    if (typeByte.HasValue)
+                        failedPackets[typeByte.Value]++;
                 }
             }
         }
@@ -434,6 +471,11 @@
                 case PacketType.TotalScorePacket:
                     scores.ReadTotalScorePacket(packetReader);
                     break;
+                default:
+                    // Not a read failure: the packet may be meant for another screen.
+                    UnhandledPacketCount++;
+                    unhandledPackets[(byte)packetType]++;
+                    break;
             }
         }
     }
